The document names shown in the interface stay in whatever language was active when the converter was first used. If the user switches language during a session, the links keep their old wording while text that is read fresh from the resources follows the new language.

Converting a document name should give the text in the language in effect at that moment. Unknown names and non-string values should still give no text. The public table of display texts that the BOM configuration takes must keep its name, type and contents as they are today, including being fixed at first use.

Convert looks the incoming name up in PimToInterfaceConvertedValues and returns the string stored there. That dictionary is a static readonly field whose initializer evaluates every TextResources.Resources property once, when the type is initialised. From then on the dictionary holds plain strings, with nothing left that could ask the resources again. The comment on the field says as much: the values stay in the language that was current at that moment. That may suit a snapshot, but it is the wrong source for a display converter.

Take the value "DataSheetUrl", with the type initialised while the interface is English and the language then switched to German. Under the present lines, TryGetValue finds the string captured earlier, so Convert returns the English LinkToDataSheet text however often it is called. Under the new lines the lookup finds a delegate, and calling it reads TextResources.Resources.LinkToDataSheet again, which gives the German text provided the resource class follows the switch. It probably does so through the current UI culture, as resource classes usually do. An input such as "SomethingElse", or the integer 5, fails the condition in both versions and falls through to the same null.

The smallest change to the data is to store how to read each text instead of the text itself. A private dictionary from document name to Func<string> does that, with each lambda reading the same property the old entry read. I prefer this to going through the table of resource key names and fetching each string by key. That route needs the resource manager and turns a missing resource into a runtime surprise, whereas the lambdas keep every property reference checked by the compiler.

Convert also receives a culture argument, and using it looks tempting. In WPF that value comes from the binding, normally from the element's Language, which defaults to US English unless somebody sets it. Honouring it could therefore put English links into an interface running in another language. The resource properties take no culture anyway, so I leave the argument unused and say so in a comment, since the next reader will wonder about it.

PimToInterfaceConvertedValues has to survive. BomConfigurator assigns it to a Dictionary<string, string> local, and I don't know whether it later matches those texts against ones it wrote earlier. Turning the field into a property that rebuilds itself could put two languages into one such comparison, so it stays a readonly field filled once. I only change how it is filled: ToDictionary over the delegates, calling each one. The keys, the texts and the order in which entries are added match the present initializer, and a second list of the same nine pairs becomes unnecessary. DocumentsToBomViewConverter takes PimToLocalConvertedValues, which needs no change.

Declaration order matters here. Static field initializers run in textual order, so the delegate dictionary must come before the field that enumerates it; the other way round, ToDictionary would receive null and type initialisation would fail. A comment records this, because moving the fields around looks harmless. ToDictionary also brings in System.Linq.

There is one side effect to be clear about. The public dictionary is mutable, and today anything written into it at runtime would show up in Convert. Afterwards it would not, because Convert no longer reads that object. I expect callers only read it, though BomConfigurator's use of its local is worth checking. Also, a binding that has already been evaluated does not refresh by itself: the converter gives the right text when asked, and whatever handles the language switch still has to make the bindings update.

A test should set the UI culture, convert one known name, switch to another culture with a translation and convert the same name again, expecting each result to equal the resource property read under that culture. It should also check that the public dictionary still holds the first text after the switch, that each of its nine keys converts to a text, and that an unknown name and a non-string value both give null. The culture should be restored at the end, as it is shared state for the tests that follow.

@@ -1,10 +1,12 @@
 /*
- * Maps document property names to display text. Both dictionaries share the same nine keys: one
- * maps to resource key names and the other to resource strings. The converter reads the second to
- * turn a document name into its display text.
+ * Maps document property names to display text. All dictionaries share the same nine keys: one
+ * maps to resource key names, one to delegates that read the resource strings, and one to the
+ * strings as they were when the type was initialised. The converter uses the delegates, so the
+ * display text of a document name follows the current language.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.UI
@@ -30,29 +32,39 @@
         };
 
         /// <summary>
+        /// The values read the resource string each time they are called, so the text is in the
+        /// language that is current at the call. Must stay above PimToInterfaceConvertedValues,
+        /// which is filled from it: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> PimToDisplayTextReaders = new Dictionary<string, Func<string>>
+        {
+            { nameof(NodeDocumentItems.DataSheetUrl), () => TextResources.Resources.LinkToDataSheet },
+            { nameof(NodeDocumentItems.InstallationManualUrl), () => TextResources.Resources.LinkToInstallationManual },
+            { nameof(NodeDocumentItems.InstallationNoteUrl), () => TextResources.Resources.LinkToInstallationNote },
+            { nameof(NodeDocumentItems.QuickInstallationGuideUrl), () => TextResources.Resources.LinkToQuickInstallationGuide },
+            { nameof(NodeDocumentItems.OperationManualUrl), () => TextResources.Resources.LinkToOperationManual },
+            { nameof(NodeDocumentItems.QuickUserGuideUrl), () => TextResources.Resources.LinkToQuickUserGuide },
+            { nameof(NodeDocumentItems.BrochureUrl), () => TextResources.Resources.LinkToBrochure },
+            { nameof(NodeDocumentItems.BimFileUrl), () => TextResources.Resources.LinkToBimFile },
+            { nameof(NodeDocumentItems.AllDocuments), () => TextResources.Resources.LinkToAllDocuments }
+        };
+
+        /// <summary>
         /// The values are the resource strings read once, when the type is initialised, so they
-        /// stay in the language that was current at that moment.
+        /// stay in the language that was current at that moment. The converter does not use them.
         /// </summary>
-        public static readonly Dictionary<string, string> PimToInterfaceConvertedValues = new Dictionary<string, string>
-        {
-            { nameof(NodeDocumentItems.DataSheetUrl), TextResources.Resources.LinkToDataSheet },
-            { nameof(NodeDocumentItems.InstallationManualUrl), TextResources.Resources.LinkToInstallationManual },
-            { nameof(NodeDocumentItems.InstallationNoteUrl), TextResources.Resources.LinkToInstallationNote },
-            { nameof(NodeDocumentItems.QuickInstallationGuideUrl), TextResources.Resources.LinkToQuickInstallationGuide },
-            { nameof(NodeDocumentItems.OperationManualUrl), TextResources.Resources.LinkToOperationManual },
-            { nameof(NodeDocumentItems.QuickUserGuideUrl), TextResources.Resources.LinkToQuickUserGuide },
-            { nameof(NodeDocumentItems.BrochureUrl), TextResources.Resources.LinkToBrochure },
-            { nameof(NodeDocumentItems.BimFileUrl), TextResources.Resources.LinkToBimFile },
-            { nameof(NodeDocumentItems.AllDocuments), TextResources.Resources.LinkToAllDocuments }
-        };
+        public static readonly Dictionary<string, string> PimToInterfaceConvertedValues =
+            PimToDisplayTextReaders.ToDictionary(entry => entry.Key, entry => entry.Value());
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A non-string value, or a name not in the map, yields null, so an unknown document
             // name shows no text.
-            if (value is string pimValue && PimToInterfaceConvertedValues.TryGetValue(pimValue, out string result))
+            // The culture argument comes from the binding and need not match the interface
+            // language, so the text is read in the language the resources use now.
+            if (value is string pimValue && PimToDisplayTextReaders.TryGetValue(pimValue, out Func<string> readText))
             {
-                return result;
+                return readText();
             }
 
             return null;
